The client summary report always runs all five of its SQL queries, even when the caller only wants part of the figures. A screen that shows just the account balances still waits for the order totals, the risk limits, the uninvoiced order total (which checks against every stock line) and the overdue amounts. Callers should be able to choose which of those four groups are fetched. A group that is left out should cost no database query, and its fields should simply stay unfilled. The account balances are always included. Callers that choose nothing must keep getting the full report exactly as today.

The header comment describes the provider as running five aggregate or lookup queries and copying their results into one CariOzetRaporuRM. In the order, risk, uninvoiced and overdue parts of GetReport the shape is the same each time: a query text, then an unconditional ozet = ExecuteQuery(query), then a run of GetFirstRowDouble calls. Nothing stands between the text and the call, so every report pays for every query.

That cost is not spread evenly. The uninvoiced order total filters with ORFLINE.ORDFICHEREF NOT IN (SELECT ORDFICHEREF FROM LG_{0}_{1}_STLINE), which sets the order lines against the whole stock line table of the period. That table is probably among the larger ones in the database. The result is a single number, FaturalanmamisSiparisTutari, and a caller that never displays it has no way to decline it.

The only input a caller has today besides the period context is Filter, and what the provider takes from it is CariId. The natural place for the choice might seem to be the filter class, but that lives elsewhere and probably travels with the user interface that fills it. I prefer a settable property on the provider, next to Filter. It is set the same way, before GetReport is called, and the constructor keeps its signature, so code that builds the provider today still compiles.

For the type of the choice I weigh four booleans against one flags enum. Four booleans that all default to true read badly when a caller wants one group only, because it has to switch three off. A flags enum lets the caller name what it wants in one expression, and it gives me one place to document which result fields belong to which group. System is already imported, so the Flags attribute needs nothing new.

The groups follow the existing queries one to one: AlinanSiparisler for the three received order totals, RiskLimitleri for the sixteen limits and totals, FaturalanmamisSiparisler for the uninvoiced total, and VadesiGecmisler for the two overdue amounts. I do not split finer than a query. Leaving out one column of a query that runs anyway saves next to nothing, and it would mean assembling SQL text piece by piece.

The account movement query stays outside the choice. Debit, credit and net are the heart of a client summary, and a report row whose balance is blank because somebody forgot a flag would be misleading in a way a missing risk limit is not. It also gives the empty value a sensible meaning: Yok asks for the balances alone, so I need no rule that rejects an empty selection and no new exception.

The default matters most for compatibility. Bolumler is set to Tumu in the constructor, so a provider that nobody configures runs everything. Without that assignment the property would start at 0, which is Yok, and every existing caller would silently lose four groups of figures. I set it in the constructor rather than with a property initializer because the constructor already does the class's setup, and it does not rely on a newer language version.

For the skipping itself there are two candidates. One is to have the query helper return an empty DataTable for a group that is not wanted; GetFirstRowDouble turns an empty table into 0, so the assignments could stay as they are. That is compact, but it makes "not asked for" look exactly like "asked for and found nothing" inside the code, and it hides the decision in a helper. I prefer an explicit if around the execution and the assignments, so a reader sees at each query that the whole group is conditional.

With the explicit condition, the fields of a group left out are never assigned. They keep whatever value a new CariOzetRaporuRM starts with, which is probably 0, since they receive doubles. The caller therefore cannot tell a skipped total from a genuine zero by looking at the row alone. I accept that, because the caller is the one who made the choice, and I state it in the comment on the property so nobody has to discover it.

Take firm 5, period 1 and a client id of 12. With the present lines, a screen that needs only the overdue amounts runs all five queries, including the one that reads LG_005_01_STLINE. With Bolumler set to VadesiGecmisler, the selection is 8. The test for AlinanSiparisler computes 8 & 1, which is 0 and not 1, so that query is skipped; 8 & 2 and 8 & 4 also give 0. Only 8 & 8 equals 8, so the overdue query runs, and two queries reach the database in total: the movements and the payments.

For the default the selection is 15. Each of 15 & 1, 15 & 2, 15 & 4 and 15 & 8 equals the flag being tested, so all four conditions hold and the same statements run in the same order as now. A combination such as AlinanSiparisler | VadesiGecmisler is 9; 9 & 2 and 9 & 4 are 0, so the risk and uninvoiced queries drop out while the other two run.

There are a few edges. A value with bits outside the four groups, for example a cast of 16, selects none of them and behaves like Yok; I see no reason to throw for it. The groups do not depend on each other either: each one reassigns both query and ozet before use, so skipping one cannot leave a stale table for the next. The query text of a skipped group is still assigned to the local variable, which is only a reference to a constant string and costs nothing worth restructuring for.

The header comment has to change with this, because "running five" queries is no longer always true. It should say that up to five run, that the movement query always does, and that Bolumler decides about the rest. The comments about how missing rows become 0 remain correct for a query that does run, so I leave them alone.

A test should count the statements that reach the database. The default should produce five, Yok one, and each single flag two, with the second being the query of the expected table. It should also check that a provider left at its default fills the four groups as before, and that with RiskLimitleri alone the sixteen risk fields are filled while FaturalanmamisSiparisTutari keeps its initial value. The period context's database probably needs a substitute for that; whether it can easily be replaced in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Builds a one-row financial summary for one client reference by running five aggregate or lookup
- * SQL queries and copying their scalar results into a single CariOzetRaporuRM. GetReport validates
- * Filter and then, for each query, hands a composite format pattern to ExecuteQuery. ExecuteQuery
+ * Builds a one-row financial summary for one client reference by running up to five aggregate or
+ * lookup SQL queries and copying their scalar results into a single CariOzetRaporuRM. The account
+ * movement query always runs; Bolumler selects which of the other four run, and by default all of
+ * them do. GetReport validates Filter and then, for each query it runs, hands a composite format
+ * pattern to ExecuteQuery. ExecuteQuery
  * fills the firm number, period number and Filter.CariId into the pattern and runs it through the
  * period context's database. GetFirstRowDouble reads one named column from the first returned row,
  * turning an empty table or DBNull into 0. Filter must be assigned before GetReport is called, and
@@ -14,6 +16,44 @@
 
 namespace SOLRETOR.Logo.Reports.CariOzetRaporu
 {
+    /// <summary>
+    /// Optional parts of the summary. Each value stands for one SQL query, and values can be
+    /// combined. The account movement totals are not listed because they are always read.
+    /// </summary>
+    [Flags]
+    public enum CariOzetRaporuBolumleri
+    {
+        /// <summary>
+        /// Only the account movement totals.
+        /// </summary>
+        Yok = 0,
+
+        /// <summary>
+        /// The three AlinanSiparisler totals.
+        /// </summary>
+        AlinanSiparisler = 1,
+
+        /// <summary>
+        /// The sixteen risk limits and risk totals.
+        /// </summary>
+        RiskLimitleri = 2,
+
+        /// <summary>
+        /// FaturalanmamisSiparisTutari.
+        /// </summary>
+        FaturalanmamisSiparisler = 4,
+
+        /// <summary>
+        /// The two VadesiGecmis totals.
+        /// </summary>
+        VadesiGecmisler = 8,
+
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        Tumu = AlinanSiparisler | RiskLimitleri | FaturalanmamisSiparisler | VadesiGecmisler
+    }
+
     public class CariOzetRaporuProvider
     {
         /// <summary>
@@ -27,9 +67,17 @@
         /// </summary>
         public CariOzetRaporuFilter Filter { get; set; }
 
+        /// <summary>
+        /// Selects the optional parts GetReport reads; Tumu unless changed. The query of a part
+        /// that is left out is not run, and its fields in the result keep their initial values, so
+        /// they must not be read as real totals.
+        /// </summary>
+        public CariOzetRaporuBolumleri Bolumler { get; set; }
+
         public CariOzetRaporuProvider(PeriodContext periodContext)
         {
             _periodContext = periodContext;
+            Bolumler = CariOzetRaporuBolumleri.Tumu;
         }
 
         public List<CariOzetRaporuRM> GetReport()
@@ -102,10 +150,13 @@
       ORFICHE.CANCELLED = 0 AND
       ORFICHE.CLIENTREF = {2}";
 
-            ozet = ExecuteQuery(query);
-            result.AlinanSiparislerOneri = GetFirstRowDouble(ozet, "AlinanSiparislerOneri");
-            result.AlinanSiparislerSevkedilemez = GetFirstRowDouble(ozet, "AlinanSiparislerSevkedilemez");
-            result.AlinanSiparislerSevkedilebilir = GetFirstRowDouble(ozet, "AlinanSiparislerSevkedilebilir");
+            if (BolumSecili(CariOzetRaporuBolumleri.AlinanSiparisler))
+            {
+                ozet = ExecuteQuery(query);
+                result.AlinanSiparislerOneri = GetFirstRowDouble(ozet, "AlinanSiparislerOneri");
+                result.AlinanSiparislerSevkedilemez = GetFirstRowDouble(ozet, "AlinanSiparislerSevkedilemez");
+                result.AlinanSiparislerSevkedilebilir = GetFirstRowDouble(ozet, "AlinanSiparislerSevkedilebilir");
+            }
 
             // Reads stored limit and total columns directly, not sums. If no CLRNUMS row exists
             // for the client, every one of these sixteen values becomes 0. If several rows exist,
@@ -130,23 +181,26 @@
 FROM LG_{0}_{1}_CLRNUMS
 WHERE CLCARDREF = {2}";
 
-            ozet = ExecuteQuery(query);
-            result.AcikHesapRiskLimiti = GetFirstRowDouble(ozet, "AcikHesapRiskLimiti");
-            result.AcikHesapToplamTutar = GetFirstRowDouble(ozet, "AcikHesapToplamTutar");
-            result.KendiCekSenetlerimizRiskLimiti = GetFirstRowDouble(ozet, "KendiCekSenetlerimizRiskLimiti");
-            result.KendiCekSenetlerimizToplamTutar = GetFirstRowDouble(ozet, "KendiCekSenetlerimizToplamTutar");
-            result.MusteriCekSenetleriRiskLimiti = GetFirstRowDouble(ozet, "MusteriCekSenetleriRiskLimiti");
-            result.MusteriCekSenetleriToplamTutar = GetFirstRowDouble(ozet, "MusteriCekSenetleriToplamTutar");
-            result.CiroCekSenetleriRiskLimiti = GetFirstRowDouble(ozet, "CiroCekSenetleriRiskLimiti");
-            result.CiroCekSenetleriToplamTutar = GetFirstRowDouble(ozet, "CiroCekSenetleriToplamTutar");
-            result.IrsaliyeRiskLimiti = GetFirstRowDouble(ozet, "IrsaliyeRiskLimiti");
-            result.IrsaliyeToplamTutar = GetFirstRowDouble(ozet, "IrsaliyeToplamTutar");
-            result.IrsaliyeOneriRiskLimiti = GetFirstRowDouble(ozet, "IrsaliyeOneriRiskLimiti");
-            result.IrsaliyeOneriToplamTutar = GetFirstRowDouble(ozet, "IrsaliyeOneriToplamTutar");
-            result.SiparisSevkedilebilirRiskLimiti = GetFirstRowDouble(ozet, "SiparisSevkedilebilirRiskLimiti");
-            result.SiparisSevkedilebilirToplamTutar = GetFirstRowDouble(ozet, "SiparisSevkedilebilirToplamTutar");
-            result.SiparisOneriRiskLimiti = GetFirstRowDouble(ozet, "SiparisOneriRiskLimiti");
-            result.SiparisOneriToplamTutar = GetFirstRowDouble(ozet, "SiparisOneriToplamTutar");
+            if (BolumSecili(CariOzetRaporuBolumleri.RiskLimitleri))
+            {
+                ozet = ExecuteQuery(query);
+                result.AcikHesapRiskLimiti = GetFirstRowDouble(ozet, "AcikHesapRiskLimiti");
+                result.AcikHesapToplamTutar = GetFirstRowDouble(ozet, "AcikHesapToplamTutar");
+                result.KendiCekSenetlerimizRiskLimiti = GetFirstRowDouble(ozet, "KendiCekSenetlerimizRiskLimiti");
+                result.KendiCekSenetlerimizToplamTutar = GetFirstRowDouble(ozet, "KendiCekSenetlerimizToplamTutar");
+                result.MusteriCekSenetleriRiskLimiti = GetFirstRowDouble(ozet, "MusteriCekSenetleriRiskLimiti");
+                result.MusteriCekSenetleriToplamTutar = GetFirstRowDouble(ozet, "MusteriCekSenetleriToplamTutar");
+                result.CiroCekSenetleriRiskLimiti = GetFirstRowDouble(ozet, "CiroCekSenetleriRiskLimiti");
+                result.CiroCekSenetleriToplamTutar = GetFirstRowDouble(ozet, "CiroCekSenetleriToplamTutar");
+                result.IrsaliyeRiskLimiti = GetFirstRowDouble(ozet, "IrsaliyeRiskLimiti");
+                result.IrsaliyeToplamTutar = GetFirstRowDouble(ozet, "IrsaliyeToplamTutar");
+                result.IrsaliyeOneriRiskLimiti = GetFirstRowDouble(ozet, "IrsaliyeOneriRiskLimiti");
+                result.IrsaliyeOneriToplamTutar = GetFirstRowDouble(ozet, "IrsaliyeOneriToplamTutar");
+                result.SiparisSevkedilebilirRiskLimiti = GetFirstRowDouble(ozet, "SiparisSevkedilebilirRiskLimiti");
+                result.SiparisSevkedilebilirToplamTutar = GetFirstRowDouble(ozet, "SiparisSevkedilebilirToplamTutar");
+                result.SiparisOneriRiskLimiti = GetFirstRowDouble(ozet, "SiparisOneriRiskLimiti");
+                result.SiparisOneriToplamTutar = GetFirstRowDouble(ozet, "SiparisOneriToplamTutar");
+            }
 
             // Sums LINENET of non-cancelled order lines whose fiche reference never appears in
             // STLINE. The WHERE test on ORFICHE.CLIENTREF drops lines with no joined fiche. SUM
@@ -159,8 +213,11 @@
       ORFLINE.ORDFICHEREF NOT IN (SELECT ORDFICHEREF FROM LG_{0}_{1}_STLINE) AND
       ORFICHE.CLIENTREF = {2}";
 
-            ozet = ExecuteQuery(query);
-            result.FaturalanmamisSiparisTutari = GetFirstRowDouble(ozet, "FaturalanmamisSiparisTutari");
+            if (BolumSecili(CariOzetRaporuBolumleri.FaturalanmamisSiparisler))
+            {
+                ozet = ExecuteQuery(query);
+                result.FaturalanmamisSiparisTutari = GetFirstRowDouble(ozet, "FaturalanmamisSiparisTutari");
+            }
 
             // Counts payment rows dated before the server's current time. It excludes rows paid in
             // cash, rows where PAID equals TOTAL, and rows with MODULENR 10. POWER(0, SIGN) is 1
@@ -176,12 +233,24 @@
       DATE_ < GETDATE() AND
       NOT (PAIDINCASH = 1 OR PAID = TOTAL OR MODULENR = 10)";
 
-            ozet = ExecuteQuery(query);
-            result.VadesiGecmisBorcToplamTutar = GetFirstRowDouble(ozet, "VadesiGecmisBorcToplamTutar");
-            result.VadesiGecmisAlacakToplamTutar = GetFirstRowDouble(ozet, "VadesiGecmisAlacakToplamTutar");
+            if (BolumSecili(CariOzetRaporuBolumleri.VadesiGecmisler))
+            {
+                ozet = ExecuteQuery(query);
+                result.VadesiGecmisBorcToplamTutar = GetFirstRowDouble(ozet, "VadesiGecmisBorcToplamTutar");
+                result.VadesiGecmisAlacakToplamTutar = GetFirstRowDouble(ozet, "VadesiGecmisAlacakToplamTutar");
+            }
 
             // Callers receive a list, but it always holds exactly this one summary.
             return new List<CariOzetRaporuRM>() { result };
+        }
+
+        /// <summary>
+        /// Tells whether Bolumler includes the given part. For example, a selection of
+        /// AlinanSiparisler | VadesiGecmisler includes VadesiGecmisler but not RiskLimitleri.
+        /// </summary>
+        private bool BolumSecili(CariOzetRaporuBolumleri bolum)
+        {
+            return (Bolumler & bolum) == bolum;
         }
 
         /// <summary>
